BirdAnimation lets several sequences run at once, all switching the same tabs. A click in the middle of an idle clip leaves the idle sequence alive beside the fly-out, and a second click ends in two idle loops. The fly-out clip is also cut off if it lasts longer than three seconds.

Only one sequence should ever drive the bird. A click interrupts at once, and further clicks are ignored until the bird is due back. FlyIn restarts cleanly, Init halts whatever is playing, and the three-second pause follows the finished fly-out clip. Deactivating the bird mid-flight must not leave it ignoring clicks.

The root of the trouble is that FlyIn and FlyOut each start a coroutine and neither knows about the other. Both coroutines call SetTab on the same m_tab, so whenever two are alive, whichever wrote last decides what the player sees. The only coordination is bClick, and the idle loop reads it only at the top of each pass, between clips.

Take a click that lands half a second into a two-second wait1 clip. Under the present lines FlyOut sets bClick and starts the click clip immediately, while FlyInAnimation is still inside its polling loop on wait1. If the wait1 clip stops advancing once its tab is no longer selected, which probably depends on how TabGroup hides its children, its startPlay stays set and the old loop keeps polling through the whole fly-out. By the time it gets back to the check, bClick has been cleared, and it carries on idling next to the new loop.

Two clicks are worse, because that case does not depend on how hidden clips behave. With clicks one second apart, two FlyOutAnimation coroutines run, and each one ends by clearing bClick and calling FlyIn. That gives two FlyInAnimation coroutines, each with an endless idle loop and its own random choice, both switching tabs. Nothing brings them back to one except another click that both happen to notice.

The fly-out has a separate fault. After starting the fly_out clip, the code polls the startPlay of click, which has just been seen to clear. That loop therefore normally falls straight through, and the three-second wait begins at the same moment as the fly-out clip. With a four-second fly_out clip, FlyIn switches the tab back after about three seconds and the last second is lost. Polling fly_out itself gives four seconds, plus up to one polling step of 0.2, and only then the three-second pause.

I want one rule: starting a sequence ends the one before it. A small StopSequence method calls StopAllCoroutines and clears bClick, and FlyIn, FlyOut and Init all go through it. Only the coroutines of this component are affected, and here those are exactly the bird sequences. For the click at half a second into wait1, the idle coroutine is gone before the click clip is selected, so nothing is left to wake up later.

The alternative the code suggests is to test bClick inside every polling loop as well. That makes the idle loop leave sooner, but by up to 0.2 seconds late, and it does nothing about two fly-outs or two fly-ins overlapping. Keeping a handle to the running coroutine and stopping just that one is also possible, but once a sequence waits on a nested coroutine, stopping the outer handle does not reliably take the inner one with it. StopAllCoroutines covers both levels.

The nesting comes from the second part of the work. The steps of resetting a clip to its first tab, selecting it, setting startPlay and polling until it clears are written out five times, and the wrong name in the fly-out loop is just the kind of slip such copies invite. One PlayClip coroutine that takes the clip name does all of it, so the name selected and the name polled cannot differ. The two idle branches then shrink to a choice between wait1 and wait2, with the same random call and the same one-second pause after either.

With the idle loop ended from outside, bClick no longer has to tell it to stop. It becomes the marker that a fly-out is in progress, and FlyOut returns early while it is set. I prefer ignoring the repeat to restarting, since a click during the three-second pause would otherwise make a departed bird pop back into its click clip. So in the two-click case the second click does nothing, one FlyIn follows, and one idle loop results.

A marker that blocks clicks must never get stuck, so I set it as the first statement of FlyOutAnimation and not in FlyOut. Unity runs a coroutine up to its first yield as soon as it is started, so a second click in the same frame already sees it. If the object is inactive and the coroutine cannot start, the marker is never set.

The other way to get stuck is deactivation in the middle of a fly-out. Unity drops the coroutines of a deactivated object, so the line that clears bClick would never run. Clearing it in OnEnable handles that. I choose this over stopping everything in OnDisable because disabling only the component leaves its coroutines running today, and I see no reason to change that for the idle loop.

FlyOutAnimation still clears bClick itself before calling FlyIn. FlyIn returns before reaching StopSequence when the component is disabled, and without that line clicks would stay blocked. When FlyIn does go ahead, it calls StopAllCoroutines from within the ending fly-out coroutine. That is safe, because the call is the last thing the coroutine does and the new one starts afterwards.

The outdoor scene calls Init and then FlyIn on the bird, and that keeps working: Init leaves the bird at rest on the first tab of fly_in, and FlyIn starts the only sequence. Calling that pair again on an active bird now restarts it where it used to stack another loop. Init on its own now also ends whatever was playing, which suits a reset. One thing still has to be checked in FramePosAnimation: an interrupted clip may keep startPlay set, and whether its next play begins from the first frame depends on that class. Nothing polls the leftover flag any more, and the restart steps are the same as before.

A play-mode test should pin down a few things. A click during a wait clip selects click at once and no wait tab appears before the bird returns. Two quick clicks yield a single return. A fly_out clip longer than three seconds plays to its end before the pause starts. Deactivating during the fly-out and reactivating still allows a click. It is also worth confirming that the fly_out clip really clears its startPlay, because the sequence now depends on it.

@@ -2,7 +2,7 @@
  * Drives a bird's frame animations by switching a top-level TabGroup between named child clips.
  * Each clip's FramePosAnimation is started, and its startPlay flag is then polled every 0.2
  * seconds until it clears. Setting bStart makes Update call FlyIn, which plays the fly-in clip and
- * then loops idle clips until FlyOut sets bClick. FlyOut plays the click and fly-out clips, waits
+ * then loops idle clips until FlyOut interrupts it. FlyOut plays the click and fly-out clips, waits
  * three seconds, clears bClick and calls FlyIn again, so the cycle repeats.
  */
 using UnityEngine;
@@ -15,62 +15,58 @@
     private TabGroup m_tab;
     public bool bStart = false;
     /// <summary>
-    /// Set by FlyOut to end the idle loop; cleared only once the fly-out sequence has finished.
+    /// True while a fly-out sequence is running; further FlyOut calls are ignored until it clears.
     /// </summary>
     private bool bClick = false;
     private void Awake()
     {
         m_tab = transform.ExComponet<TabGroup>();
     }
+    private void OnEnable()
+    {
+        // Deactivating the object kills a running fly-out before it can clear the flag itself.
+        bClick = false;
+    }
     public void Init()
     {
+        StopSequence();
         m_tab.SetTab("fly_in");
         bStart = false;
         // Resets the fly-in clip to its first tab so the next fly-in starts from the beginning.
         m_tab.transform.ExChild("fly_in").ExComponet<TabGroup>().SetTab(0);
     }
 
-    IEnumerator FlyInAnimation()
+    // Ends whichever sequence is running, so that only one at a time switches the tabs.
+    private void StopSequence()
     {
-        transform.ExChild("fly_in").ExComponet<TabGroup>().SetTab(0);
-        m_tab.SetTab("fly_in");
-        transform.ExChild("fly_in").ExComponet<FramePosAnimation>().startPlay = true;
-        while(transform.ExChild("fly_in").ExComponet<FramePosAnimation>().startPlay)
+        StopAllCoroutines();
+        bClick = false;
+    }
+
+    // Plays the named child clip from its first tab and finishes once the clip clears startPlay.
+    IEnumerator PlayClip(string clipName)
+    {
+        var clip = transform.ExChild(clipName);
+        clip.ExComponet<TabGroup>().SetTab(0);
+        m_tab.SetTab(clipName);
+        FramePosAnimation frames = clip.ExComponet<FramePosAnimation>();
+        frames.startPlay = true;
+        while (frames.startPlay)
         {
             yield return new WaitForSeconds(0.2f);
         }
-        // bClick is checked only between idle clips, so a click mid-clip still lets that clip and
-        // its one-second pause finish first.
+    }
+
+    IEnumerator FlyInAnimation()
+    {
+        yield return StartCoroutine(PlayClip("fly_in"));
+        // The idle loop has no exit of its own; StopSequence ends it, even in the middle of a clip.
         while (true)
         {
-            if (bClick == true)
-            { 
-                break;
-            }
             // A result of 1 plays wait1; any other value plays wait2.
             int idleNum = RandomUtil.RandomIntClo(1, 2);
-            if (idleNum == 1)
-            {
-                transform.ExChild("wait1").ExComponet<TabGroup>().SetTab(0);
-                m_tab.SetTab("wait1");
-                transform.ExChild("wait1").ExComponet<FramePosAnimation>().startPlay = true;
-                while (transform.ExChild("wait1").ExComponet<FramePosAnimation>().startPlay)
-                {
-                    yield return new WaitForSeconds(0.2f);
-                }
-                yield return new WaitForSeconds(1f);
-            }
-            else
-            {
-                transform.ExChild("wait2").ExComponet<TabGroup>().SetTab(0);
-                m_tab.SetTab("wait2");
-                transform.ExChild("wait2").ExComponet<FramePosAnimation>().startPlay = true;
-                while (transform.ExChild("wait2").ExComponet<FramePosAnimation>().startPlay)
-                {
-                    yield return new WaitForSeconds(0.2f);
-                }
-                yield return new WaitForSeconds(1f);
-            }
+            yield return StartCoroutine(PlayClip(idleNum == 1 ? "wait1" : "wait2"));
+            yield return new WaitForSeconds(1f);
         }
     }
 
@@ -81,36 +77,30 @@
         {
             return;
         }
+        StopSequence();
         StartCoroutine(FlyInAnimation());
     }
 
     IEnumerator FlyOutAnimation()
     {
-        transform.ExChild("click").ExComponet<TabGroup>().SetTab(0);
-        m_tab.SetTab("click");
-        transform.ExChild("click").ExComponet<FramePosAnimation>().startPlay = true;
-        while (transform.ExChild("click").ExComponet<FramePosAnimation>().startPlay)
-        {
-            yield return new WaitForSeconds(0.2f);
-        }
-        transform.ExChild("fly_out").ExComponet<TabGroup>().SetTab(0);
-        m_tab.SetTab("fly_out");
-        transform.ExChild("fly_out").ExComponet<FramePosAnimation>().startPlay = true;
-        while (transform.ExChild("click").ExComponet<FramePosAnimation>().startPlay)
-        {
-            yield return new WaitForSeconds(0.2f);
-        }
+        // Set here rather than in FlyOut, so a coroutine that fails to start cannot leave it set.
+        bClick = true;
+        yield return StartCoroutine(PlayClip("click"));
+        yield return StartCoroutine(PlayClip("fly_out"));
         yield return new WaitForSeconds(3f);
-        // Cleared before FlyIn so the new idle loop runs instead of exiting at its first check.
+        // Cleared here because FlyIn returns before resetting it when this component is disabled.
         bClick = false;
         FlyIn();
     }
 
     public void FlyOut()
     {
-        // Set before the fly-out starts so a running FlyInAnimation leaves its idle loop at its
-        // next check.
-        bClick = true;
+        // A bird that is already flying out finishes that sequence; the extra click is ignored.
+        if (bClick)
+        {
+            return;
+        }
+        StopSequence();
         StartCoroutine(FlyOutAnimation());
     }
 
